The quiz main panel follows the active theme only in part. Its background, header and slider fills are recoloured, but the handles of the question and time sliders and the minute text keep whatever colour they were set up with. With a light panel or a similar selection colour they can fade out of sight. Under every theme these three should get a light or dark shade that stands out from what is behind them, both at first setup and on later theme changes, keeping their own transparency. Designers should be able to adjust the two shades.

IntializeUITheme sets four colours today. The image on _QuizMainPanel takes _PanelDefaultColor, _quizmainpanelHeader takes _HeaderColor, and both _SliderFillExam and _SliderFillTimer take _SelectionColor. Nothing there touches what is drawn on top of those surfaces. The minute text and the two slider handles therefore keep a fixed colour while the colours behind them move with the theme, and a theme whose panel or selection colour comes close to that fixed colour makes them hard to see.

The theme members used here are all surface or accent colours. I could reuse one, for instance _HeaderColor for the text, but nothing guarantees that a header colour is legible on the panel colour, and _SelectionColor on the handles would melt them into the fills. Adding a dedicated text colour to UITheme would reach every theme and probably other panels too. Deriving the shade from the colours the panel already receives keeps the work here and also covers themes made later.

So I choose between two foreground shades by contrast. I compare relative luminance, computed from the linear channel values, using the usual ratio of the lighter to the darker with 0.05 added to each. A plain brightness cut-off would be shorter, but it would go wrong once a designer picks softer shades than pure white and black. Since the shades should be adjustable, I make them public fields like the others in this class, with white and black as defaults, and measure whatever they hold.

The text and the handles need different comparisons. The text probably sits directly on the panel, so only the panel colour matters. A handle rides at the end of the fill and next to the panel area, so it has to stand out from both. For it I take each shade's worst contrast across the two surfaces and keep the shade whose worst case is better. An exact tie goes to the light shade.

Take a panel of 0.95 in each channel with a pure blue selection colour. Under the present lines a white minute text stays white, at a contrast of about 1.1 against the panel. Under the new lines black scores about 18.8 there, so the text turns black. For the handles white gets about 1.1 on the panel and 8.6 on the blue, black about 18.8 and 2.4; the worst cases are 1.1 and 2.4, so they turn black as well. With a panel of 0.1 per channel and the same blue, white wins for both, at about 17.5 on the panel.

There are limits. With a black panel and a white selection colour each shade vanishes against one of the surfaces, the tie gives white, and the handle is then distinct only from the panel. Panel alpha is ignored, because what shines through a translucent panel is unknown at this point. The alpha of the text and the handle graphics is kept, so an element that is deliberately faint stays faint.

The present method never needs the sliders or the minute text, so a scene that leaves one of them unassigned must not start failing during theming. A slider without a handle, or a handle without a graphic, is also legal. Those cases are skipped, while the four existing assignments stay as strict as they are. I keep the slider type fully qualified in the helper, since a bare name might resolve to something else in the project. The quiz controller reads _QuestionsSlider only to listen for value changes, and tinting its handle raises none.

SetUiTheme delegates to IntializeUITheme, so later theme changes pick up the new colours without further work. A test should apply the light theme above and then the dark one through SetUiTheme, and expect black and then white on the text and both handles, with a preset alpha of 0.5 surviving each step. It should also pin the four existing colours, the tie, and a slider whose handleRect is empty.

@@ -1,6 +1,7 @@
 /*
  * Holds the quiz main panel's UI references, which are assigned from outside as public fields, and
- * colours the panel from a UITheme. The two theme methods apply the same colours, so both the
+ * colours the panel from a UITheme. The slider handles and the minute text get a light or dark shade
+ * that stands out from the themed colours. The two theme methods apply the same colours, so both the
  * initial setup and later theme changes give the same result.
  */
 using TMPro;
@@ -44,10 +45,13 @@
     public Image _quizmainpanelHeader;
     public Image _SliderFillExam;
     public Image _SliderFillTimer;
+    public Color _LightForeground = Color.white; //Shade for handles and minute text on dark colours
+    public Color _DarkForeground = Color.black; //Shade for handles and minute text on light colours
 
     /// <summary>
     /// Panel background takes the default panel colour, the header takes the header colour, and
     /// both slider fills take the selection colour. _QuizMainPanel must carry an Image component.
+    /// The minute text is shaded to stand out from the panel, the slider handles from panel and fill.
     /// </summary>
     public override void IntializeUITheme(UITheme theme)
     {
@@ -55,6 +59,11 @@
         _quizmainpanelHeader.color = theme._HeaderColor;
         _SliderFillExam.color = theme._SelectionColor;
         _SliderFillTimer.color = theme._SelectionColor;
+
+        Color handleColor = PickForeground(theme._PanelDefaultColor, theme._SelectionColor);
+        TintHandle(_QuestionsSlider, handleColor);
+        TintHandle(_TimeSlider, handleColor);
+        Tint(_TimerMinText, PickForeground(theme._PanelDefaultColor));
     }
     /// <summary>
     /// Delegates to IntializeUITheme, so a theme change repaints exactly the same elements as the
@@ -64,4 +73,46 @@
     {
         IntializeUITheme(theme);
     }
+
+    /// <summary>
+    /// Returns the foreground shade whose lowest contrast against the given surfaces is the higher one.
+    /// </summary>
+    private Color PickForeground(params Color[] surfaces)
+    {
+        float light = float.MaxValue;
+        float dark = float.MaxValue;
+        foreach (Color surface in surfaces)
+        {
+            light = Mathf.Min(light, Contrast(_LightForeground, surface));
+            dark = Mathf.Min(dark, Contrast(_DarkForeground, surface));
+        }
+        return light >= dark ? _LightForeground : _DarkForeground;
+    }
+
+    private static float Contrast(Color first, Color second)
+    {
+        float a = Luminance(first) + 0.05f;
+        float b = Luminance(second) + 0.05f;
+        return Mathf.Max(a, b) / Mathf.Min(a, b);
+    }
+
+    private static float Luminance(Color color)
+    {
+        Color linear = color.linear;
+        return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+    }
+
+    private static void TintHandle(UnityEngine.UI.Slider slider, Color color)
+    {
+        if (slider != null && slider.handleRect != null)
+            Tint(slider.handleRect.GetComponent<Graphic>(), color);
+    }
+
+    //Keeps the alpha of the graphic, only the shade changes
+    private static void Tint(Graphic graphic, Color color)
+    {
+        if (graphic == null) return;
+        color.a = graphic.color.a;
+        graphic.color = color;
+    }
 }
